The settings dialog throws away edits without a word. If I change the port, add a folder to the exclusions or pick a new hotkey and then press 닫기, Escape or the window's X by mistake, the dialog just closes and everything is lost. Nothing shows which tabs hold unsaved edits either, and the only way back to the stored values is to close and reopen. I want changed tabs marked while editing, a way to put the stored values back without closing, and a question before an unsaved close: save, discard or keep editing.

Today the constructor fills every control from app.cfg inside the four Build methods, and nothing reaches app.cfg until Save runs. The cancel button carries DialogResult.Cancel and is the CancelButton, so Escape, 닫기 and the title bar's X all end the dialog at once. The comment on hotMods says it plainly: closing without saving drops any change. The form also keeps no record of what it started with, so it cannot tell whether anything was edited. That is why it can neither warn nor mark tabs.

The heart of the change is a per-tab description of "what Save would store from this tab", taken once as a baseline and again whenever a control changes. I want this description to follow Save's own idea of a change rather than raw control text. Otherwise the marks and the prompt would go off for edits that Save treats as nothing. So text is trimmed, both folder boxes go through Lines (the same trim-and-dedupe Save uses), and the "주소로 연결" field goes through the same comma, space and semicolon split Save uses for manualPeers. A blank name stands for app.cfg.name, because Save keeps the old name when the box is blank. The port is compared as a parsed number when it parses, so "08080" against a stored 8080 is not a change, while "9000" is. Text that does not parse is compared as it stands, and that counts as a change, which is right because Save would refuse it.

The hotkey needs care. The hot box shows the hint "Ctrl·Alt 와 함께 눌러 주세요" after a refused press, but hotMods and hotKey keep the earlier choice. If the description read hot.Text, a refused Shift+F would look like an edit. So the description reads hotMods and hotKey and ignores the box text. Pressing Shift+F, which gives modifier 4, leaves the tab unmarked. Pressing Ctrl+Alt+G with a stored Ctrl+Alt+F marks "기본".

To share the peer split between Save and the description, I lift the loop out of Save into a small static helper. Save then assigns its result to c.manualPeers. The helper keeps the behaviour exactly: empty pieces dropped, repeats kept, so "a, b;;a" still gives [a, b, a]. The theme mapping from stored text to list index moves into a helper for the same reason, and its comment goes with it. The rebuild of the controls needs that mapping too. Save's own theme-to-text mapping and all its change flags stay as they are.

For marking, I remember each tab's built title and its baseline description. On every change, each tab is compared and gets " •" after its title when it differs. I only assign TabPage.Text when the wanted text differs from the current one, so typing in a box does not rewrite the tab strip on every keystroke. Tab indices follow the Build order, 0 to 3, which Save already relies on when it jumps to index 2.

Hooking the controls by hand would mean repeating every field name a third time. Instead I walk each TabPage's Controls once and attach to TextChanged on text boxes, CheckedChanged on check boxes and SelectedIndexChanged on the combo box. Labels and buttons are skipped, so the once-a-second RefreshStatus writes into contentSt, relaySt and updSt never count as edits. The baseline is taken after all Build methods have run and before the watchers are attached, so building the form never registers as a change.

For "put the stored values back" I add a 되돌리기 button at the left edge under the tabs, aligned with tabs.Left and the save button's top. It stays disabled until some tab is marked. It refills every control from app.cfg, resets hotMods and hotKey, then rechecks the marks. I considered restoring from the baseline descriptions instead, but those are normalised strings, not control contents. Refilling from app.cfg mirrors exactly what the Build methods did. app.cfg can only change while the dialog is open through the history button, which clears history and saves. That touches none of these fields, so after a revert every tab compares equal to its baseline again. The revert leaves alone what the tab buttons already did, the rescan request and the cleared history. Those acted immediately and are not settings held in the form.

The closing question goes into a FormClosing handler. It runs only when the close comes from the user, the dialog is not already closing with DialogResult.OK, and some tab differs. For a modal dialog ended through a button's DialogResult, the reason WinForms reports is probably None rather than UserClosing, so I let both through to the question. Shutdown and application-exit closes pass untouched. Save sets DialogResult.OK before each of its Close calls, including the theme-restart path, so a successful save never triggers the question.

The answer decides the outcome. No lets the close go ahead, dropping the edits as today. Cancel sets e.Cancel and the dialog stays; for a modal form WinForms then resets DialogResult to None, so the next button press works normally. Yes also cancels this close, then runs Save through BeginInvoke. Save calls Close itself, and calling it from inside the handler of a close already in progress invites re-entrancy. Deferring it until the handler has returned avoids that. If Save refuses the pin or port, it switches to the connection tab and shows its message as it does now, and the dialog stays open with the edits intact.

Two comments become false and need mending. The CancelButton comment says Escape closes without touching any setting. Escape now starts a close that may ask first. The hotMods summary says closing drops any change; that now happens only after answering No. I also extend the file header so it mentions the marks, the revert button and the closing question.

On edge cases: a stored theme other than "light", "dark" or "auto" maps to index 0, and the baseline index is 0 too. Opening and closing such a form is therefore not a change, even though Save would write "auto". That matches the idea of "what the user edited". The MainForm caller only calls Go when ShowDialog returns OK, so a save via the prompt's Yes still returns OK and refreshes as before. A No or Cancel answer never produces OK. A SelfTest that only constructs and disposes the form should see no difference, since disposing a form that was never shown probably raises no FormClosing. A test that sets control values and then closes would now be asked, and that still has to be checked.

A test should pin down several things. A freshly built form has no marked tab and a disabled revert. Typing "9000" into the port box marks only the connection tab, while "08080" against 8080 marks nothing. A refused Shift+F press leaves "기본" unmarked, and an accepted Ctrl+Alt+G marks it. Splitting "a, b;;a" for peers still yields three entries in Save. After a revert every title is back to its built text and revert is disabled again. A close with DialogResult.OK never shows the question.

@@ -5,7 +5,9 @@
  * Build method fixes the layout. While the dialog is open, a one-second timer keeps three status
  * labels current by calling status delegates on app. Save first checks the pin and port, then
  * notes which groups of settings differ from the stored ones, stores everything, and restarts only
- * the affected parts.
+ * the affected parts. Tabs whose controls differ from the stored values carry a dot after their
+ * title, the revert button puts the stored values back into the controls, and closing the dialog
+ * by hand with unsaved changes asks whether to save them, drop them or keep editing.
  */
 using System;
 using System.Drawing;
@@ -22,9 +24,16 @@
         CheckBox autostart, hotkeyOn, web, hidden, usb, net, content, pubBlock, relay, autoUpd;
         ComboBox theme;
         Label contentSt, relaySt, updSt;
+        Button revert;
+        /// <summary>
+        /// The title each tab was built with, and the State of each tab as it stood when the form
+        /// was built from app.cfg. UpdateDirty compares against these to mark changed tabs.
+        /// </summary>
+        string[] titles, saved;
         /// <summary>
         /// Hold the hotkey being edited. They start from the stored values and reach app.cfg only
-        /// in Save, so closing without saving drops any change.
+        /// in Save; closing without saving drops any change once the closing question is answered
+        /// with No.
         /// </summary>
         int hotMods, hotKey;
         readonly TabControl tabs = new TabControl();
@@ -59,11 +68,38 @@
             cancel.Location = new Point(save.Left - T.D(10) - cancel.Width, save.Top);
             cancel.DialogResult = DialogResult.Cancel;
             save.Click += (s, e) => Save();
-            Controls.Add(save); Controls.Add(cancel);
-            // Cancel carries DialogResult.Cancel and is the CancelButton, so Escape closes the
-            // dialog without touching any setting.
+            // 되돌리기 — 고친 것을 버리고 저장된 값으로 칸을 다시 채워요. 창은 닫지 않아요.
+            revert = new Button { Text = "되돌리기" }; MainForm.StyleBtn(revert, false);
+            revert.Location = new Point(tabs.Left, save.Top);
+            revert.Enabled = false;
+            revert.Click += (s, e) => Fill();
+            Controls.Add(save); Controls.Add(cancel); Controls.Add(revert);
+            // Cancel carries DialogResult.Cancel and is the CancelButton, so Escape starts closing
+            // the dialog; with unsaved changes the FormClosing handler below asks first.
             CancelButton = cancel;
             ClientSize = new Size(W, save.Bottom + T.D(16));
+
+            // The baseline is taken after every Build method has filled its controls from
+            // app.cfg, and the watchers are attached only afterwards, so building never counts
+            // as a change.
+            titles = new string[tabs.TabPages.Count]; saved = new string[tabs.TabPages.Count];
+            for (int i = 0; i < saved.Length; i++) { titles[i] = tabs.TabPages[i].Text; saved[i] = State(i); }
+            foreach (TabPage tp in tabs.TabPages) Watch(tp);
+
+            // 저장 안 한 채 닫으려 할 때 — 그냥 버리지 않고 물어봐요
+            FormClosing += (s, e) => {
+                // Only a close by the user is questioned; a modal close through a button's
+                // DialogResult reports None. Save sets DialogResult.OK before it closes, and
+                // shutdown or application-exit closes are let through untouched.
+                bool byUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+                if (!byUser || DialogResult == DialogResult.OK || !IsDirty()) return;
+                var a = MessageBox.Show(this, "저장하지 않은 설정이 있어요. 저장할까요?", "찾아줌", MessageBoxButtons.YesNoCancel);
+                if (a == DialogResult.No) return;
+                e.Cancel = true;
+                // Save closes the form itself, so it runs after this handler has returned rather
+                // than inside it. When its pin or port check fails, the dialog simply stays open.
+                if (a == DialogResult.Yes) BeginInvoke((MethodInvoker)Save);
+            };
 
             HandleCreated += (s, e) => { T.DarkTitle(this); T.Paint(this); };
 
@@ -171,9 +207,7 @@
             // manually afterwards.
             theme = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(pg.x + T.D(140), pg.y), Width = T.D(200) };
             theme.Items.AddRange(new object[] { "윈도우 설정 따라", "밝게", "어둡게" });
-            // Maps the stored theme text to the list: "light" is 1, "dark" is 2, and any other
-            // value, including "auto", selects following Windows.
-            theme.SelectedIndex = app.cfg.theme == "light" ? 1 : app.cfg.theme == "dark" ? 2 : 0;
+            theme.SelectedIndex = ThemeIndex(app.cfg.theme);
             pg.p.Controls.Add(theme);
             pg.y += T.D(38);
             hidden = pg.Check("숨김·시스템 파일도 보이기", app.cfg.showHidden);
@@ -258,6 +292,105 @@
             pg.Note("프로그램 위치: " + (app.home ?? ""), 1);
         }
 
+        // ---------- 바뀐 것 지켜보기 ----------
+        /// <summary>
+        /// Describes what Save would store from one tab, in the form Save compares it: text is
+        /// trimmed, folder boxes go through Lines, peers through Peers, a blank name stands for
+        /// the stored name, and the hotkey is read from hotMods and hotKey rather than from the
+        /// box, so the hint shown after a refused press is not a change. Indices 0 to 3 follow
+        /// the Build order.
+        /// </summary>
+        string State(int tab) {
+            var s = new List<string>();
+            switch (tab) {
+                case 0:
+                    s.Add(name.Text.Trim().Length > 0 ? name.Text.Trim() : app.cfg.name);
+                    s.Add(autostart.Checked.ToString());
+                    s.Add(hotkeyOn.Checked.ToString()); s.Add(hotMods + "+" + hotKey);
+                    s.Add(theme.SelectedIndex.ToString());
+                    s.Add(hidden.Checked.ToString());
+                    break;
+                case 1:
+                    s.Add(usb.Checked.ToString()); s.Add(net.Checked.ToString());
+                    s.Add(string.Join("|", Lines(excl.Text)));
+                    s.Add(content.Checked.ToString());
+                    s.Add(string.Join("|", Lines(cdirs.Text)));
+                    break;
+                case 2:
+                    s.Add(web.Checked.ToString()); s.Add(pubBlock.Checked.ToString());
+                    s.Add(pin.Text.Trim());
+                    int p;
+                    // "08080" parses to the same port as "8080", so only a different number or
+                    // text that is no number counts as a change.
+                    s.Add(int.TryParse(port.Text.Trim(), out p) ? p.ToString() : port.Text.Trim());
+                    s.Add(string.Join("|", Peers(manual.Text)));
+                    s.Add(relay.Checked.ToString());
+                    break;
+                case 3:
+                    s.Add(autoUpd.Checked.ToString());
+                    break;
+            }
+            return string.Join("\n", s);
+        }
+
+        bool IsDirty() {
+            if (saved == null) return false;
+            for (int i = 0; i < saved.Length; i++) if (State(i) != saved[i]) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts " •" after the title of every tab whose State differs from its baseline, takes it
+        /// off again when the tab matches, and enables revert while any tab differs.
+        /// </summary>
+        void UpdateDirty() {
+            if (saved == null) return;
+            bool any = false;
+            for (int i = 0; i < saved.Length; i++) {
+                bool d = State(i) != saved[i];
+                string want = d ? titles[i] + " •" : titles[i];
+                // Assigning the same title again would still redraw the tab strip on every key.
+                if (tabs.TabPages[i].Text != want) tabs.TabPages[i].Text = want;
+                if (d) any = true;
+            }
+            revert.Enabled = any;
+        }
+
+        /// <summary>
+        /// Hooks every text box, check box and list on one page to UpdateDirty. Labels are left
+        /// out, so the status notes RefreshStatus rewrites each second never count as changes.
+        /// </summary>
+        void Watch(TabPage p) {
+            foreach (Control k in p.Controls) {
+                if (k is TextBox) k.TextChanged += (s, e) => UpdateDirty();
+                else if (k is CheckBox) ((CheckBox)k).CheckedChanged += (s, e) => UpdateDirty();
+                else if (k is ComboBox) ((ComboBox)k).SelectedIndexChanged += (s, e) => UpdateDirty();
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored values from app.cfg back into every control, the same way the Build
+        /// methods first filled them, and then marks the tabs again. Nothing is saved and nothing
+        /// is rescanned or restarted; what the buttons on the tabs already did stays done.
+        /// </summary>
+        void Fill() {
+            Settings c = app.cfg;
+            name.Text = c.name; autostart.Checked = c.autostart;
+            hotkeyOn.Checked = c.hotkey; hotMods = c.hotMods; hotKey = c.hotKey;
+            hot.Text = MainForm.HotkeyText(hotMods, hotKey);
+            theme.SelectedIndex = ThemeIndex(c.theme);
+            hidden.Checked = c.showHidden;
+            usb.Checked = c.usbDrives; net.Checked = c.netDrives;
+            excl.Text = string.Join("\r\n", c.excludes);
+            content.Checked = c.contentOn; cdirs.Text = string.Join("\r\n", c.contentDirs);
+            web.Checked = c.web; pubBlock.Checked = c.publicBlock;
+            pin.Text = c.pin; port.Text = c.port.ToString();
+            manual.Text = string.Join(", ", c.manualPeers);
+            relay.Checked = c.relayOn;
+            autoUpd.Checked = c.autoUpdate;
+            UpdateDirty();
+        }
+
         void RefreshStatus() {
             // Each label is updated only when both the label and its delegate exist; a missing
             // delegate leaves the label empty.
@@ -308,10 +441,7 @@
             c.relayOn = relay.Checked;
             c.autoUpdate = autoUpd.Checked;
             c.theme = newTheme;
-            c.manualPeers = new List<string>();
-            // Peers may be split by commas, spaces or semicolons. Empty pieces are dropped, but
-            // repeats are kept.
-            foreach (string m in manual.Text.Split(new[] { ',', ' ', ';' })) if (m.Trim().Length > 0) c.manualPeers.Add(m.Trim());
+            c.manualPeers = Peers(manual.Text);
             // Saved before any restart below, so app.Restart never runs with the new values held
             // only in memory.
             c.Save();
@@ -356,5 +486,21 @@
             return outL;
         }
         static bool IsDigits(string s) { foreach (char ch in s) if (ch < '0' || ch > '9') return false; return true; }
+
+        /// <summary>
+        /// Peers may be split by commas, spaces or semicolons. Empty pieces are dropped, but
+        /// repeats are kept: "a, b;;a" gives [a, b, a].
+        /// </summary>
+        static List<string> Peers(string s) {
+            var outL = new List<string>();
+            foreach (string m in s.Split(new[] { ',', ' ', ';' })) if (m.Trim().Length > 0) outL.Add(m.Trim());
+            return outL;
+        }
+
+        /// <summary>
+        /// Maps the stored theme text to the list: "light" is 1, "dark" is 2, and any other
+        /// value, including "auto", selects following Windows.
+        /// </summary>
+        static int ThemeIndex(string t) { return t == "light" ? 1 : t == "dark" ? 2 : 0; }
     }
 }
